Filling a mail script can change what an employee typed. Each token is substituted in turn over the whole text, so when a value contains the text of a later token, that text is replaced as well. A leave reason that mentions "<<Status>>" goes out with the status in its place. Script text that happens to join up with a substituted value into a token name is also filled.

Each token should be filled only where the script itself holds it. Everything put into the mail should appear exactly as supplied. All other filling behaviour should stay the same.

ReplacingEmailBody builds the mail body with one long chain of String.Replace calls, one for each of the 23 tokens, in a fixed order. Each call works on the output of the call before it. The existing comment already names the problem: once a value has been written into the text, every later Replace searches it again. If an employee's reason holds "<<Status>>", the Replace for "<<Status>>" runs after the reason is in place and changes the employee's own words.

A small example shows it. The script is "Reason: <<Reason>>; Status: <<Status>>", the reason is "see <<Status>>" and the status is "Approved". Today the result is "Reason: see Approved; Status: Approved". What should go out is "Reason: see <<Status>>; Status: Approved". The same thing can happen through the remarks or the leave details, since both of these come before other tokens in the chain.

The fix is to stop handling the tokens one after another and read the script once. I collect the 23 token texts and their values into a Dictionary keyed by exact text, with an ordinal comparer to match the ordinal comparison String.Replace uses. A private static helper then walks scriptText from left to right into a StringBuilder. When it finds a listed token it appends the value and jumps past the token. Anything else is copied one character at a time. Output is never scanned, so a value can never turn into a token.

I considered keeping the chain and changing the order, or escaping "<<" inside values before replacing. Reordering only moves the problem to other tokens. Escaping would need a matching unescape step, and the mail text would differ whenever a value really contains those characters. Another option is a regular expression with a match evaluator. That would work, but it adds a pattern to maintain next to the token list, and the loop is short and easy to check by hand.

The matching rule needs care so that scripts without this overlap come out character for character as they do now. At each position where "<<" starts, the helper looks for the first ">>" after it, takes that whole span as a candidate, and checks it against the dictionary. No token name contains "<" or ">". So wherever a listed token really occurs, the first ">>" after its opening is its own end, and the lookup finds it. When the candidate is not listed, only its first character is copied and the search resumes at the next character.

That rule covers stray brackets. In "<<<Status>>" the candidate at position 0 is "<<<Status>>", which is not listed. One "<" is copied, and at position 1 "<<Status>>" matches. String.Replace also finds the token at index 1, so the result is the same. In "<<Foo <<Status>>" the unknown prefix is copied through until the real token is reached, again as today. A token followed by an extra ">", as in "<<Status>>>", takes the first ">>" and leaves the last ">" as plain text, just as Replace does.

The other documented behaviours stay as they are, and the rewritten comment says so. A token that is missing from the script adds nothing. An unlisted "<<...>>" in the script is kept. A null argument deletes its token, because appending a null string to a StringBuilder appends nothing. String.Replace with a null replacement also removes the match, so both paths produce the same text. numberOfDays still goes through Convert.ToString with the current culture, so 1.5 may still print as "1,5". A null scriptText still throws, because the helper reads scriptText.Length before doing anything else. That gives a NullReferenceException, the same exception the chain's first Replace call throws today.

Only one result changes. Text that comes into the mail through an argument, or that only forms a token once a value is next to it, is no longer substituted again. For example, the script "<<Sta<<Reason>>tus>>" with an empty reason used to become the status value, because the deleted reason joined the two halves into "<<Status>>". Now it becomes "<<Status>>" literally. This is the same class of behaviour the task asks to remove, and no sensible script depends on it. Values that contain an earlier token were never substituted again, and that stays true.

The bounds in the loop need checking. A candidate starts only where both scriptText[position] and scriptText[position + 1] are '<', and the check on position + 1 against the length comes first. The IndexOf for ">>" therefore starts at most at scriptText.Length, which IndexOf accepts. A "<<" with no ">>" after it yields -1, and that character is copied as usual. The span handed to Substring runs from position to close + 2, and close + 2 is never past the end because ">>" was found there. An empty script leaves the loop at once and returns "".

The signature of ReplacingEmailBody is unchanged: the same public method, the same 25 parameters in the same order, returning string. Callers in the leave and on-duty code probably build their mails through it, and they need no change. The helper is private and static because it uses no instance state. It takes an IDictionary so it does not depend on how the values are collected. StringBuilder needs a using for System.Text, and the file header, which describes the token filling, gets one clause about the single pass.

SendEmployeePassword and SendingEmail are not part of this. The password mail does not use the script, and sending is unrelated to how the body is built.

A test should pin down the example above: with the reason "see <<Status>>", the reason text stays literal while the real status token is filled. Further cases: a script with every token, whose output must equal the old chain's output for plain values. A null value that deletes its token. An unlisted "<<Foo>>" that survives. The stray-bracket cases "<<<Status>>" and "<<Foo <<Status>>". A trailing single "<". An empty script. A null script that still throws. The culture-dependent rendering of numberOfDays should be checked under a culture that uses a decimal comma, so that nobody later "fixes" it without meaning to.

@@ -1,6 +1,7 @@
 /*
  * Resets an employee's password and mails it, fills the <<...>> tokens of a mail script with an
- * application's details, and sends HTML mail using the SMTP settings in appSettings.
+ * application's details in one pass over the script, and sends HTML mail using the SMTP settings
+ * in appSettings.
  * SendEmployeePassword stores the new password in encrypted form and then mails the plain one
  * through SendingEmail. It turns SendingEmail's 1000-or-0 result into the ResponseCode and Message
  * of a one-item list.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Net.Mail;
+using System.Text;
 
 namespace TimeCheckMobileWcfService.Contracts
 {
@@ -68,19 +70,39 @@
         /// </summary>
         public string ReplacingEmailBody(string mailType, double numberOfDays, string fromDate, string toDate, string applicationDate, string employeeName, string employeeCode, string reason, string levelName, string leaveType, string sessionFrom, string sessionTo, string status, string scriptText, string fromTime, string toTime, string remarks, string crossDate, string availedFirstMonth, string availedFirstMonthName, string availedSecondMonth, string availedSecondMonthName, string leaveDetails, string prevLeaveDetails, string comments)
         {
-            // One String.Replace per token, in this fixed order. A token absent from the script is
-            // left alone, and a null argument deletes its token. A value that itself contains a
-            // later token, e.g. a reason holding "<<Status>>", is substituted again by that later
-            // Replace. numberOfDays is formatted with the current culture, so 1.5 may print as
-            // "1.5" or "1,5". A null scriptText throws.
-            return scriptText.Replace("<<NumberOfDays>>", Convert.ToString(numberOfDays)).Replace("<<FromDate>>", fromDate).Replace("<<ToDate>>", toDate)
-                .Replace("<<ApplicationDate>>", applicationDate).Replace("<<EmployeeName>>", employeeName).Replace("<<EmployeeCode>>", employeeCode)
-                .Replace("<<Reason>>", reason).Replace("<<LevelName>>", levelName).Replace("<<LeaveType>>", leaveType)
-                .Replace("<<SessionFrom>>", sessionFrom).Replace("<<SessionTo>>", sessionTo).Replace("<<Status>>", status)
-                .Replace("<<FromTime>>", fromTime).Replace("<<ToTime>>", toTime).Replace("<<Remarks>>", remarks).Replace("<<CrossDate>>", crossDate)
-                .Replace("<<FirstMonthDays>>", availedFirstMonth).Replace("<<FirstMonthName>>", availedFirstMonthName)
-                .Replace("<<SecondMonthDays>>", availedSecondMonth).Replace("<<SecondMonthName>>", availedSecondMonthName)
-                .Replace("<<LeaveDetails>>", leaveDetails).Replace("<<PreviousLeaveDetails>>", prevLeaveDetails).Replace("<<Comments>>", comments);
+            // Each token is looked up by its exact text and the script is read once from left to
+            // right, so text that has been put in is never searched again: a reason holding
+            // "<<Status>>" keeps those characters as written. A token absent from the script is
+            // left alone, a "<<...>>" that is not listed here stays as it is, and a null argument
+            // deletes its token. numberOfDays is formatted with the current culture, so 1.5 may
+            // print as "1.5" or "1,5". A null scriptText throws.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "<<NumberOfDays>>", Convert.ToString(numberOfDays) },
+                { "<<FromDate>>", fromDate },
+                { "<<ToDate>>", toDate },
+                { "<<ApplicationDate>>", applicationDate },
+                { "<<EmployeeName>>", employeeName },
+                { "<<EmployeeCode>>", employeeCode },
+                { "<<Reason>>", reason },
+                { "<<LevelName>>", levelName },
+                { "<<LeaveType>>", leaveType },
+                { "<<SessionFrom>>", sessionFrom },
+                { "<<SessionTo>>", sessionTo },
+                { "<<Status>>", status },
+                { "<<FromTime>>", fromTime },
+                { "<<ToTime>>", toTime },
+                { "<<Remarks>>", remarks },
+                { "<<CrossDate>>", crossDate },
+                { "<<FirstMonthDays>>", availedFirstMonth },
+                { "<<FirstMonthName>>", availedFirstMonthName },
+                { "<<SecondMonthDays>>", availedSecondMonth },
+                { "<<SecondMonthName>>", availedSecondMonthName },
+                { "<<LeaveDetails>>", leaveDetails },
+                { "<<PreviousLeaveDetails>>", prevLeaveDetails },
+                { "<<Comments>>", comments }
+            };
+            return FillScriptTokens(scriptText, values);
         }
 
         /// <summary>
@@ -120,5 +142,36 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Copies the script, writing the value of each listed token in place of the token
+        /// </summary>
+        private static string FillScriptTokens(string scriptText, IDictionary<string, string> values)
+        {
+            // Reading scriptText.Length first makes a null script throw, as String.Replace did.
+            StringBuilder body = new StringBuilder(scriptText.Length);
+            int position = 0;
+            while (position < scriptText.Length)
+            {
+                // A candidate runs from "<<" to the first ">>" after it. When it is not a listed
+                // token, only its first character is copied and the search goes on from the next
+                // one, so a listed token behind stray brackets such as "<<<Status>>" is still found.
+                if (scriptText[position] == '<' && position + 1 < scriptText.Length && scriptText[position + 1] == '<')
+                {
+                    int close = scriptText.IndexOf(">>", position + 2, StringComparison.Ordinal);
+                    string value;
+                    if (close >= 0 && values.TryGetValue(scriptText.Substring(position, close + 2 - position), out value))
+                    {
+                        // A null value appends nothing, which deletes the token.
+                        body.Append(value);
+                        position = close + 2;
+                        continue;
+                    }
+                }
+                body.Append(scriptText[position]);
+                position++;
+            }
+            return body.ToString();
+        }
     }
 }
